A debug run of the communication component can never succeed. Finishing throws "Debug mode output for the Communication Component has not been implemented yet." for every correspondence, however well the earlier steps went, so nobody can see from a debug run what was created. Let the host set a `DebugOutputFolder` on the component. With it set, a debug correspondence should finish without the database, leave a readable summary of its print and electronic communications in that folder, and have its input files removed. Without it, finishing should still fail, with a message saying the folder is missing. Normal mode stays as it is.

FinishCorrespondence opens with a check on Context.Debug that throws a NotImplementedException unconditionally. Nothing about the correspondence matters at that point: by the time this step is reached there is a CommunicatedCorrespondence in hand, with its print and electronic communications, and all of it is discarded. So debug mode exercises the earlier work but can only ever end in failure, which makes it a poor way to check a template or a rule set.

The rest of the method shows that somebody had the ending half planned. Inside the try block, after the accounting, there is a branch that deletes the debug input file and the import pack when Context.Debug is true. It can't run, because the guard at the top has already thrown. The intended behaviour on success is therefore fairly clear, namely that consumed input disappears, and what is missing is an output and a route to that cleanup.

Simply deleting the guard would be wrong. The body below it marks correspondenceRecord as finished through the database and updates request counters, and a debug run works from files, so there is probably no record to pass. It would also consult the accounter for a request that isn't real. I prefer a separate FinishDebugCorrespondence that the guard calls before returning, so the normal path keeps no debug conditions at all and the unreachable cleanup moves to where it can actually execute.

The output needs a place to go. I don't want to guess a member on the context's debug folders, and reusing TraceDirectory would mix results with traces; one constructor even sets it to an empty string. A settable DebugOutputFolder property next to TraceDirectory is the smallest option. I also don't want another constructor argument: the component mapper hands out this class by its full type name as a string, so instances are probably created by reflection with a fixed argument list. The property is not on ICommunication, so a host holding only the interface has to set it on the concrete type.

When the property is null or empty, finishing still fails, so a host that knows nothing of it doesn't start losing input files silently. The old text would be untrue once output exists, though, so the exception becomes an InvalidOperationException that says no debug output folder has been set. I keep that check ahead of the try block, in the same position relative to error wrapping as the present throw, so it leaves the step unwrapped just as the NotImplementedException does.

Take an input file letter1.xml that yields two print communications and one electronic one. Under the present lines the guard throws, and neither count is ever reported. With DebugOutputFolder set to a folder named out, the new code creates out if necessary and writes letter1.result.txt there with five lines: the reference, the ID, two lines starting "Print communication:" and one starting "Electronic communication:". Then letter1.xml is deleted and the step returns normally. With the property left unset, the same input fails with the new message and no file is written or deleted by this step.

I choose plain text over XML for the summary on purpose. Debug input is XML, and if someone points the output folder at the input folder, an XML summary could be picked up as the next correspondence, or even replace the input it describes. A name ending in .result.txt avoids both. The content is limited to what this step already reads from the objects, the IDs and the reference, since I have no grounds for relying on anything deeper in the communications.

The order inside the method matters. The summary is written first and the input removed afterwards, so a full disk or an unwritable folder leaves the input where it was, ready for the error handling to deal with. If the deletion is what fails, a summary remains although the step reports an error; running the same file again simply overwrites it. Any failure in there becomes a ComponentException with the existing finishing token and the input file path, which identifies a debug correspondence better than its ID does.

The import pack keeps its null and File.Exists checks. It may well have been moved elsewhere before finishing, in which case there is nothing left to delete at the old path. The input file itself needs no such check, because File.Delete does nothing for a file that is already gone. The verbose trace messages for both removals keep their wording, and a final information line gives the counts along with the summary path.

Tests should pin down three things. With a folder set, a debug correspondence finishes, the summary holds one line per communication, and the input is gone. With no folder, the failure mentions the missing folder and the finishing step leaves the input alone. With an output path that can't be created, the error carries the finishing token and the input file survives this step. A normal-mode test should also confirm that inserts, counters and accounting behave as before, since the only thing taken out of that path is a branch it could never enter.

@@ -6,6 +6,7 @@
  * the debug file paths are kept as locals, so that when any step fails SetCorrespondenceInError
  * can mark the record in error or move the debug files to the error folder. LoadPrivate must have
  * run first, because it sets up the debug file finder and the accounter that later steps read.
+ * Finishing in debug mode writes a summary to DebugOutputFolder, and fails when that is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,13 @@
         public string TraceDirectory { get; private set; }
 
         /// <summary>
+        /// Folder that receives a summary of each correspondence finished in debug mode. It is
+        /// created when needed and not used in normal mode; while it is not set, finishing a debug
+        /// correspondence fails.
+        /// </summary>
+        public string DebugOutputFolder { get; set; }
+
+        /// <summary>
         /// Processes at most one correspondence. It returns true when every step ran, and false
         /// when there was nothing to claim (normal mode) or no input file left (debug mode);
         /// failures are thrown after the correspondence has been put in error where possible.
@@ -443,13 +451,16 @@
         /// <summary>
         /// Stores the results of a communicated correspondence. It queues the inserts for every
         /// print and electronic communication, then has the database process that queue together
-        /// with marking the record finished and updating the request counters.
+        /// with marking the record finished and updating the request counters. Debug mode is handed
+        /// to FinishDebugCorrespondence instead.
         /// </summary>
         private void FinishCorrespondence(CommunicatedCorrespondence correspondence, DbRegisteredCorrespondance correspondenceRecord, string debugInputCorrespondenceFile, string debugImportedDocumentPackFile)
         {
             if (Context.Debug)
             {
-                throw new NotImplementedException("Debug mode output for the Communication Component has not been implemented yet.");
+                FinishDebugCorrespondence(correspondence, debugInputCorrespondenceFile, debugImportedDocumentPackFile);
+
+                return;
             }
 
             try
@@ -527,20 +538,6 @@
                     _accounter.AccountRequestCompletion(Context.Database.Get<DbRequest>(correspondence.RequestId));
                 }
 
-                if (Context.Debug && debugInputCorrespondenceFile != null && File.Exists(debugInputCorrespondenceFile))
-                {
-                    File.Delete(debugInputCorrespondenceFile);
-
-                    Trace.TraceEvent(TraceEventType.Verbose, 0, "Removed debug input correspondence file '{0}'", debugInputCorrespondenceFile);
-
-                    if (debugImportedDocumentPackFile != null && File.Exists(debugImportedDocumentPackFile))
-                    {
-                        File.Delete(debugImportedDocumentPackFile);
-
-                        Trace.TraceEvent(TraceEventType.Verbose, 0, "Removed debug import Document Pack '{0}'", debugImportedDocumentPackFile);
-                    }
-                }
-
                 Trace.ForceTraceInformation("Created {0} print and {1} electronic communications for the correspondence with reference '{2}' and ID {3}", correspondence.PrintCommunications.Count, correspondence.ElectronicCommunications.Count, correspondence.Reference, correspondence.Id);
             }
             catch (Exception exception)
@@ -548,6 +545,56 @@
                 // Every failure here, including the CcmExceptions above, leaves this step as
                 // ErrorFinishingCorrespondence.
                 throw new ComponentException(CcmCommunicationCategory, ErrorTokenErrorFinishingCorrespondence, correspondence.Id, exception, "Failed to finish correspondence with reference '{0}' and ID {1}.", correspondence.Reference, correspondence.Id);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a debug correspondence without the database. It writes a text summary of the
+        /// created communications to DebugOutputFolder, e.g. input 'letter1.xml' gives
+        /// 'letter1.result.txt', and then removes the input files.
+        /// </summary>
+        private void FinishDebugCorrespondence(CommunicatedCorrespondence correspondence, string debugInputCorrespondenceFile, string debugImportedDocumentPackFile)
+        {
+            if (string.IsNullOrEmpty(DebugOutputFolder))
+            {
+                throw new InvalidOperationException("No debug output folder has been set for the Communication Component.");
+            }
+
+            try
+            {
+                var summary = new List<string>
+                {
+                    string.Format(CultureInfo.InvariantCulture, "Reference: {0}", correspondence.Reference),
+                    string.Format(CultureInfo.InvariantCulture, "ID: {0}", correspondence.Id)
+                };
+
+                summary.AddRange(correspondence.PrintCommunications.Select(communication => string.Format(CultureInfo.InvariantCulture, "Print communication: {0}", communication.Id)));
+                summary.AddRange(correspondence.ElectronicCommunications.Select(communication => string.Format(CultureInfo.InvariantCulture, "Electronic communication: {0}", communication.Id)));
+
+                // Not an XML file, so it is never taken for debug input.
+                var summaryFile = Path.Combine(DebugOutputFolder, Path.GetFileNameWithoutExtension(debugInputCorrespondenceFile) + ".result.txt");
+
+                // The summary is written before the input is removed, so a failed write leaves the
+                // input file in place for the error handling.
+                Directory.CreateDirectory(DebugOutputFolder);
+                File.WriteAllLines(summaryFile, summary);
+
+                File.Delete(debugInputCorrespondenceFile);
+
+                Trace.TraceEvent(TraceEventType.Verbose, 0, "Removed debug input correspondence file '{0}'", debugInputCorrespondenceFile);
+
+                if (debugImportedDocumentPackFile != null && File.Exists(debugImportedDocumentPackFile))
+                {
+                    File.Delete(debugImportedDocumentPackFile);
+
+                    Trace.TraceEvent(TraceEventType.Verbose, 0, "Removed debug import Document Pack '{0}'", debugImportedDocumentPackFile);
+                }
+
+                Trace.ForceTraceInformation("Created {0} print and {1} electronic communications for debug input file '{2}'; summary written to '{3}'.", correspondence.PrintCommunications.Count, correspondence.ElectronicCommunications.Count, debugInputCorrespondenceFile, summaryFile);
+            }
+            catch (Exception exception)
+            {
+                throw new ComponentException(CcmCommunicationCategory, ErrorTokenErrorFinishingCorrespondence, debugInputCorrespondenceFile, exception, "Failed to finish debug correspondence from input file '{0}'.", debugInputCorrespondenceFile);
             }
         }
 
